The container toggle shortcut accepts either Shift key, but a Ctrl or Alt modifier in the same setting only works with the one physical key the setting names. A player whose toggle is LeftControl plus a letter gets nothing special from the right Ctrl key, and the stacking plugin keeps the keypress if it shares that letter. Ctrl and Alt should behave as Shift does: the key on either side counts, both for firing the toggle and for taking priority over stacking. Shift, unmodified toggles and other modifiers should stay as they are, and the startup log message should describe the wider rule.

The tolerance for left and right keys lives in `ModifierHeld`. For `LeftShift` or `RightShift` it asks whether either Shift is down, and for every other key code it calls `UnityEngine.Input.GetKey(key)` with exactly the configured key. A shortcut setting has to store one side, because `KeyCode` has separate members for left and right, so a player who binds Ctrl has in fact bound `LeftControl` or `RightControl`. Nothing about Ctrl or Alt makes that side more meaningful than it is for Shift.

The second half of the rule sits in the prefix `EitherShiftForToggle`. It takes over the container plugin's check only if the shortcut equals the toggle and at least one modifier is a Shift. Otherwise it returns true and the plugin's own check runs. Widening `ModifierHeld` alone would therefore leave a gap: with a Ctrl toggle, priority over stacking would be granted for either side, while firing the toggle would still be left to the plugin's check. The two decisions have to widen together.

Take a toggle of `LeftControl` plus G, with the player holding right Ctrl and pressing G. Today `ModifierHeld(LeftControl)` evaluates `GetKey(LeftControl)`, which is false, so `HasPriority` is false and stacking on G is not suppressed. In the toggle prefix no modifier is a Shift, so it returns true and the plugin's own check decides, probably against the configured left key. With the new rule `ModifierHeld(LeftControl)` is true because `RightControl` is down. `HasPriority` then holds for G's path, and the prefix itself sets `__result` to true on the frame G goes down.

A mixed toggle shows the inconsistency more sharply. With `LeftShift`, `LeftAlt` and G configured, the Shift makes the prefix take over today, but the Alt part still needs the exact key. Holding right Shift and right Alt while pressing G gives `__result` false, even though half of the combination was accepted from the other side. Under the new rule both modifiers are satisfied and the result is true. For a plain `LeftShift` plus G toggle, right Shift and G give true before and after.

I want one place that knows which keys belong together, because two separate lists of key comparisons could drift apart. A small table, `SidedModifiers`, holds the left and right codes for Shift, Ctrl and Alt, and a lookup, `SidesOf`, returns the pair a key belongs to or null. `ModifierHeld` uses the pair to test both keys, and the toggle prefix uses the same lookup to decide whether it applies. Adding `||` comparisons for four more key codes to both methods would also work, but it would repeat the rule in two forms.

Another route would be to take over the plugin's check for every toggle and drop the modifier condition. I prefer not to, because a toggle without any modifier gains nothing from it and would lose whatever else the plugin's own check considers. Keeping the condition means that a bare G, or a G combined with some unusual modifier key, still goes through the original check exactly as now.

That does point to the one real cost. For a toggle with Ctrl or Alt and no Shift, the plugin's own check is no longer consulted, so any extra rule in it, such as rejecting additional held keys, stops applying. What remains is that the main key goes down this frame and all modifiers are held. This is already how Shift toggles behave, so it is a consistent extension, but what the plugin's check does beyond that still has to be looked up.

`HasPriority` needs no code of its own for this, since it passes every modifier through `ModifierHeld`. It is also used outside this class: the stacking button's handling negates it for that button's action path. That caller therefore yields to the toggle for either Ctrl or Alt too, which is the wanted outcome. The signature stays the same, and only its summary needs to say that the side does not matter for these three modifiers.

Some edge cases deserve a decision. A toggle that lists both `LeftControl` and `RightControl` will be satisfied by one of them, just as a toggle listing both Shifts is today; I accept that, since such a binding is unlikely. `AltGr` is its own `KeyCode` and stays out of the table, so it still needs its exact key. On some keyboard layouts the system may report a left Ctrl alongside right Alt; a `LeftControl` toggle already sees that key today, so the table does not introduce it.

The wording has to follow the behaviour. The prefix name and its summary speak only of Shift, as do the opening comment and the log message, so all of them would become misleading. `EitherShiftForToggle` is private and is referred to through `nameof` when it is registered, so I can rename it to `EitherSideForToggle` safely.

Tests should cover each of the three pairs in both directions: a left binding with the right key held, and a right binding with the left key held, checking that the toggle fires and that stacking yields. They should also pin down that a mixed Shift and Alt toggle needs both modifiers, that left Alt does not satisfy a Ctrl binding, and that a toggle without modifiers still reaches the plugin's own check.

@@ -1,6 +1,7 @@
 /*
  * Makes AzuCraftyBoxes' container toggle key win over Quick Stack when both plugins are loaded,
- * and lets a Shift modifier in that toggle accept either Shift key. Initialize reads the toggle
+ * and lets a Shift, Ctrl or Alt modifier in that toggle accept the key on either side of the
+ * keyboard, whichever side the setting names. Initialize reads the toggle
  * shortcut and prefixes each plugin's IsKeyDown: Quick Stack's check reports false for a key whose
  * input path matches the toggle while its modifiers are held, and AzuCraftyBoxes' check is
  * re-evaluated for the toggle shortcut itself.
@@ -35,9 +36,9 @@
             harmony.Patch(quickCheck, prefix: new HarmonyMethod(
                 typeof(ChestSupplySwitch), nameof(NotOnToggleKey)));
             harmony.Patch(craftyCheck, prefix: new HarmonyMethod(
-                typeof(ChestSupplySwitch), nameof(EitherShiftForToggle)));
+                typeof(ChestSupplySwitch), nameof(EitherSideForToggle)));
             log.LogInfo("AzuCraftyBoxes' container toggle key, " + toggleKey.Value +
-                ", accepts either Shift and takes priority over Quick Stack.");
+                ", accepts Shift, Ctrl and Alt from either side and takes priority over Quick Stack.");
         }
         /// <summary>
         /// ZInput's input path for a key code, so keys are compared by path rather than KeyCode.
@@ -46,6 +47,16 @@
             AccessTools.MethodDelegate<System.Func<UnityEngine.KeyCode, bool, string>>(
                 AccessTools.Method(typeof(ZInput), "KeyCodeToPath"));
         static ConfigEntry<KeyboardShortcut> toggleKey;
+        /// <summary>
+        /// The modifiers that exist on both sides of the keyboard, one left and right pair each. A
+        /// shortcut setting can only name one side, so the keys of a pair stand in for each other.
+        /// </summary>
+        static readonly UnityEngine.KeyCode[][] SidedModifiers =
+        {
+            new[]{UnityEngine.KeyCode.LeftShift, UnityEngine.KeyCode.RightShift},
+            new[]{UnityEngine.KeyCode.LeftControl, UnityEngine.KeyCode.RightControl},
+            new[]{UnityEngine.KeyCode.LeftAlt, UnityEngine.KeyCode.RightAlt}
+        };
         /// <summary>
         /// Quick Stack prefix: skips the original and returns false when the shortcut's main key
         /// maps to the toggle's path and HasPriority holds; other shortcuts run unchanged.
@@ -59,7 +70,7 @@
         }
         /// <summary>
         /// True only when the toggle has a main key, its path equals actionPath ignoring case, and
-        /// every toggle modifier is held.
+        /// every toggle modifier is held, on either side for Shift, Ctrl and Alt.
         /// </summary>
         internal static bool HasPriority(string actionPath)
         {
@@ -71,30 +82,38 @@
                 shortcut.Modifiers.All(ModifierHeld);
         }
         /// <summary>
-        /// Applies only to a shortcut equal to the toggle that includes a Shift; it then reports
-        /// whether the main key went down this frame with all modifiers held, so LeftShift plus the
-        /// key also fires with RightShift.
+        /// Applies only to a shortcut equal to the toggle that includes a Shift, Ctrl or Alt; it
+        /// then reports whether the main key went down this frame with all modifiers held, so
+        /// LeftControl plus the key also fires with RightControl. Any other shortcut is left to
+        /// the original check.
         /// </summary>
-        static bool EitherShiftForToggle(KeyboardShortcut __0, ref bool __result)
+        static bool EitherSideForToggle(KeyboardShortcut __0, ref bool __result)
         {
             KeyboardShortcut shortcut = toggleKey.Value;
             if (__0.MainKey != shortcut.MainKey ||
                 !__0.Modifiers.SequenceEqual(shortcut.Modifiers) ||
-                !shortcut.Modifiers.Any(key => key == UnityEngine.KeyCode.LeftShift ||
-                    key == UnityEngine.KeyCode.RightShift)) return true;
+                !shortcut.Modifiers.Any(key => SidesOf(key) != null)) return true;
             __result = shortcut.MainKey != UnityEngine.KeyCode.None &&
                 UnityEngine.Input.GetKeyDown(shortcut.MainKey) &&
                 shortcut.Modifiers.All(ModifierHeld);
             return false;
         }
         /// <summary>
-        /// Either Shift key satisfies a LeftShift or RightShift modifier; any other modifier needs
-        /// its exact key.
+        /// A Shift, Ctrl or Alt modifier is satisfied by that modifier's key on either side; any
+        /// other modifier needs its exact key.
         /// </summary>
-        static bool ModifierHeld(UnityEngine.KeyCode key) =>
-            key == UnityEngine.KeyCode.LeftShift || key == UnityEngine.KeyCode.RightShift
-                ? UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) ||
-                    UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift)
-                : UnityEngine.Input.GetKey(key);
+        static bool ModifierHeld(UnityEngine.KeyCode key)
+        {
+            UnityEngine.KeyCode[] sides = SidesOf(key);
+            return sides == null
+                ? UnityEngine.Input.GetKey(key)
+                : sides.Any(side => UnityEngine.Input.GetKey(side));
+        }
+        /// <summary>
+        /// The left and right pair that key belongs to, or null when it is not a Shift, Ctrl or
+        /// Alt key.
+        /// </summary>
+        static UnityEngine.KeyCode[] SidesOf(UnityEngine.KeyCode key) =>
+            SidedModifiers.FirstOrDefault(sides => sides.Contains(key));
     }
 }
